The grade from CalculateFlow counts every placed item as "used", even ones the flow never reaches. A player who solves the puzzle but leaves a spare item in an untouched corner gets the same grade as one who needs every piece. Callers need an optional way to grade on the items that actually take part in the flow, counting both items the flow enters and source items that emit, while keeping today's grading as the default. They also need to be able to ask, after a run, whether a given grid slot took part, so the UI can mark idle items.

Today CalculateFlow walks the nine slots once at the start. For every non-null item it increments usedItemNumb and creates a FlowingData entry. The propagation that follows never touches that count again. At the end the grade compares usedItemNumb with itemsAtStart: with all ship inputs met, fewer items than at start gives VeryGood and otherwise Good. With inputs unmet, fewer gives VeryBad and otherwise Bad. So "used" really means "placed". An item that sits in a slot where no side is ever entered, and that emits nothing, still counts fully.

The root of it is that nothing records whether an item took part in the flow. FlowingData holds the element per side and per internal connection, plus an alreadyActivatedOutputs flag that nothing in this file sets. The side array cannot answer the question reliably. GetAllNewActiveOutputsFromInput writes itemSide.element into the entry side, and that element can be Element.None. AddIf passes a ship Output slot's element field through even when the slot is not restricted, so an unrestricted slot left at None produces None entries. An item entered that way looks untouched in assignedElementsToDirection. I want a plain boolean per slot instead.

I add a reachedByFlow field to FlowingData rather than reusing alreadyActivatedOutputs. That field is public and its name says "outputs were activated", which is a different notion. Something outside this class may also read it, so giving it a new meaning is not safe. The new field defaults to false, so the existing initialisation loop in CalculateFlow needs no change: every fresh FlowingData starts out idle.

The flag gets set in two places, matching the two ways an item can be in the flow. The first is in GetAllNewActiveOutputsFromInput. Once an entry passes the acceptance check (an Input or InputOutput side, a matching element if restricted, and a side not yet assigned), the code marks the entry side, and right there I set reachedByFlow. I deliberately set it on acceptance and not only when outputs leave. A pure sink, or a connection that waits on a second pure Input side that is still empty, still has the flow inside it. Rejected entries and entries into empty slots return before that point and leave the flag alone.

The second place is FillAlwaysOnPartnerInterfaceList. Items with no Input or InputOutput side act as sources there, and the propagation loop can never enter them, because every entry needs such a side. For these I track whether the item emitted toward a border, and whether partnerList holds any occupied-neighbor entries. The item is marked only inside the existing itemHasOutputActivatedWhenFull branch, which keeps the marking consistent with which sources actually seed the first wave. An item that sends a border output before the loop hits one of its input sides has already reported that output to the ship, as the existing comment says. Such an item is not a source, so its mark must come from a later accepted entry, like any other item.

One judgement call for sources: they count when they emit toward the border or an occupied neighbor, whether or not the receiver accepts. A border output might land on a ship Output slot, or on a restricted Input with a different element, and HandleInputToShip silently ignores both. A neighbor might refuse the side. I could make HandleInputToShip report acceptance, but the neighbor refusal is only known a wave later inside GetAllNewActiveOutputsFromInput, so the rule would end up lopsided. "Emits something" mirrors "was entered" for ordinary items, and it is simple to explain.

The option itself is an optional parameter on CalculateFlow, ignoreIdleItems, defaulting to false. I considered a serialized field on Puzzle, but the class is serializable and puzzles come from PuzzleGenerator and from saved layouts. Adding inspector state for what is a grading policy of the caller seems wrong. A parameter also leaves every existing call compiling and behaving the same. Inventory calls CalculateFlow(puzzleItems), and the tests call it with one argument too. One of them checks that the game loop's stored result equals a fresh CalculateFlow(grid), and that stays true because both sides use the default.

After the while loop I count the slots whose FlowingData is non-null and has reachedByFlow set. I then pick that count or usedItemNumb depending on the option, and the four-way grade compares the chosen number against itemsAtStart. The grade table itself stays exactly as it is. The counting of unmet ship inputs and the loop that reports animation indices to the UI are untouched too. An idle item still reports its index built from an all-None connection array, as before.

A concrete example: itemsAtStart is 6 (it is drawn between 4 and 8 in GenerateRandomItems). The player keeps all six items, the flow meets every ship input, and one item sits in a slot no output ever reaches. Under the present lines usedItemNumb is 6, 6 < 6 is false, and the result is Good. Under the new lines with the default, the result is still Good. With ignoreIdleItems the counted number is 5, 5 < 6 holds, and the result is VeryGood.

The same option has a consequence in the other branch that I want to state honestly in the comment. If an input is unmet, the existing table gives VeryBad for fewer items and Bad otherwise. With the same six items and one idle, the default stays Bad, while ignoring idle items gives VeryBad. This follows from the table, where "fewer items" sharpens both success and failure, and I am not redesigning the table here. I update the example comment above the grading to spell out both outcomes, so nobody reads the option as a pure bonus.

The second half of the request is letting the UI ask about a slot, so I add IsItemInFlow(int slot). It reads the flowData kept from the last CalculateFlow. It returns false for empty slots, for out-of-range indices and before any calculation has run, when flowData is still null. Returning false instead of throwing is what a UI would want when it asks about every slot in turn. flowData is replaced wholesale on each CalculateFlow, so the answer always reflects the most recent run and never mixes runs.

The other things that need updating are comments. The header comment gains a sentence about idle items and grading. The CalculateFlow summary describes the parameter. The FlowingData summary mentions the new flag. The comment at the end of FillAlwaysOnPartnerInterfaceList gets the point that only kept sources are marked. No public names change, ItemAsset and the Result enum stay as they are, and FlowingData only gains a field.

Tests should pin down several things. Default calls give identical results for a grid with an idle item. With the option, an idle item among itemsAtStart items moves Good to VeryGood and Bad to VeryBad. A source-only item whose output goes straight to a ship input counts as in the flow, while one whose only output points at an empty neighbor does not. An item entered through an accepted side counts even when none of its connections open. An entry refused by a restriction leaves the item idle. IsItemInFlow returns false for an empty slot, for index 9 and before the first CalculateFlow.

@@ -5,7 +5,8 @@
  * and record which ship slots need input. CalculateFlow seeds flow from ship outputs and from
  * items without input sides, then pushes elements wave by wave through item sides and internal
  * connections until no new side activates. It lights the ship inputs reached, reports each item's
- * animation index to the UI and grades the result.
+ * animation index to the UI and grades the result. Callers may ask for idle items, ones the flow
+ * never reached and that emitted nothing, to be left out of the item count used for grading.
  */
 using System.Collections.Generic;
 
@@ -184,9 +185,10 @@
 
     /// <summary>
     /// Needs Setup first. Items are expected as nine slots in grid order; empty slots get no flow
-    /// data and are skipped throughout.
-    /// </summary>
-    public Result CalculateFlow(ItemAsset[] items)
+    /// data and are skipped throughout. With ignoreIdleItems set, only items the flow entered or
+    /// that emitted as sources count as used for the grade; by default every placed item counts.
+    /// </summary>
+    public Result CalculateFlow(ItemAsset[] items, bool ignoreIdleItems = false)
     {
         this.items = items;
 
@@ -256,11 +258,22 @@
             // its internal connections.
             UIInterface.OnItemDroppedIntoPuzzleSlot.Invoke(i, items[i].GetIndexFor(flowData[i].elementsFlowingOnInternalConnections));
         }
+        // Items the flow never entered and that emitted nothing as sources are idle; they count
+        // toward the grade only when idle items are not ignored.
+        int flowingItemNumb = 0;
+        for (int i = 0; i < flowData.Length; i++)
+        {
+            if (flowData[i] != null && flowData[i].reachedByFlow)
+                flowingItemNumb++;
+        }
+        int countedItemNumb = ignoreIdleItems ? flowingItemNumb : usedItemNumb;
+
         // Example: all inputs met with 5 items used out of 6 at start gives VeryGood; unmet inputs
-        // with all 6 used gives Bad.
+        // with all 6 used gives Bad. If one of those 6 is idle and idle items are ignored, 5 count,
+        // which turns Good into VeryGood but Bad into VeryBad.
         if (inputsUnmet == 0)
         {
-            if (usedItemNumb < itemsAtStart)
+            if (countedItemNumb < itemsAtStart)
             {
                 return Result.VeryGood;
             }
@@ -269,7 +282,7 @@
                 return Result.Good;
             }
         }
-        else if (usedItemNumb < itemsAtStart)
+        else if (countedItemNumb < itemsAtStart)
         {
             return Result.VeryBad;
         }
@@ -277,6 +290,18 @@
         {
             return Result.Bad;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the grid slot took part in the last CalculateFlow, either entered by the flow
+    /// or emitting as a source. Empty slots, slots out of range and calls before any calculation
+    /// give false.
+    /// </summary>
+    public bool IsItemInFlow(int slot)
+    {
+        if (flowData == null || slot < 0 || slot >= flowData.Length || flowData[slot] == null)
+            return false;
+        return flowData[slot].reachedByFlow;
     }
 
     /// <summary>
@@ -449,6 +474,8 @@
         // Marking the entry side first means a later arrival at the same side is refused by the
         // check above.
         flowDataTemp.assignedElementsToDirection[(int)itemSide.direction] = itemSide.element;
+        // An accepted entry puts the item in the flow even if no connection opens from this side.
+        flowDataTemp.reachedByFlow = true;
 
         for (int j = 0; j < items[itemSide.itemIndex].InternalConnections.Length; j++)
         {
@@ -542,6 +569,7 @@
                 continue;
 
             bool itemHasOutputActivatedWhenFull = true;
+            bool emittedToBorder = false;
             List<ActiveItemSide> partnerList = new List<ActiveItemSide>();
             //Foreach side
             for (int interfaceItemDirectionInt = 0; interfaceItemDirectionInt < 4; interfaceItemDirectionInt++)
@@ -555,6 +583,7 @@
                     if (TryGetSideBorderIndex(itemIndex, interfaceItemDirection, out int index))
                     {
                         HandleInputToShip(inputInterfaceOfCurrentSide.element, index);
+                        emittedToBorder = true;
                         continue;
                     }
 
@@ -573,11 +602,14 @@
             }
 
             // Neighbor entries are kept only if no input side was found; a border output seen
-            // before such a side was already reported to the ship.
+            // before such a side was already reported to the ship. Only kept sources that emit
+            // toward the ship or an occupied neighbor are marked as in the flow.
             if (itemHasOutputActivatedWhenFull)
             {
                 //Save new Started list
                 listToFill.AddRange(partnerList);
+                if (emittedToBorder || partnerList.Count > 0)
+                    flowData[itemIndex].reachedByFlow = true;
             }
         }
     }
@@ -594,13 +626,19 @@
 
     /// <summary>
     /// Flow state of one grid slot: the element per side, indexed by the Direction value, and the
-    /// element per internal connection, in InternalConnections order.
+    /// element per internal connection, in InternalConnections order, plus whether the slot took
+    /// part in the flow.
     /// </summary>
     public class FlowingData
     {
         public Element[] assignedElementsToDirection;
         public Element[] elementsFlowingOnInternalConnections;
         public bool alreadyActivatedOutputs;
+        /// <summary>
+        /// Set once the flow enters the slot through an accepted side, or once a source item in it
+        /// emits toward the ship or an occupied neighbor.
+        /// </summary>
+        public bool reachedByFlow;
     }
 
     /// <summary>
